The hotbar's number keys and the numbers drawn above the slots don't always agree. On a hotbar with fewer than eight slots, a key past the end folds onto another slot: on five slots, key 7 selects the slot labelled "2". On a hotbar with more than eight slots, labels such as "9" and "10" appear even though no key selects those slots. Separately, SetIndex only wraps by one step, so larger or more negative values land on the first or last slot. Pressing a number should select the slot showing that number and nothing else, and any index should count around the row.

The hotbar has two ways to choose a slot. The mouse wheel steps the selection through ScrollUp and ScrollDown. The number keys n1 to n8 select a slot directly. Draw also writes a 1-based number above each slot, for every entry in itemButtons. The label is the player's only hint about which key does what, so keys and labels must describe the same mapping. Right now they describe two different ones.

HandleInput calls SetIndex(k % items.maxItems) for key k + 1. For a hotbar with eight or more slots, the modulo does nothing and key n selects slot n - 1, which matches its label. For a smaller hotbar the modulo wraps instead. With maxItems 5, key 7 gives 6 % 5 = 1, so the selection jumps to the slot labelled "2". Key 6 lands on the slot labelled "1". The existing comment states this folding as if it were a feature. For the player it means pressing "7" selects a slot marked "2", which is simply wrong.

The opposite case breaks in the other direction. The label loop runs to itemButtons.Count, so a ten-slot hotbar shows "9" and "10" above its last two slots. Only eight number keys are read, so those labels point at keys that do nothing. Both problems come from the same root: the key mapping and the label mapping are not tied to one shared limit.

The fix I want is one rule. Key n selects slot n - 1 when that slot exists and is ignored otherwise. A label is drawn only on slots that some key can select. I'll add a constant NumberKeyCount of 8 and bound the label loop by both itemButtons.Count and that constant. In HandleInput I'll collect the eight clicked flags into a bool array and loop over them, calling SetIndex(k) only when k < items.maxItems. The array keeps the key list in one place. It also avoids naming the type of Input.n1, which this class never mentions. A later key pressed in the same frame still overrides an earlier one, as the chain of ifs did before.

I considered keeping the folding and drawing extra labels, for example "2/7" on a five-slot row. That clutters the row and still makes seven keys do the work of five. Ignoring keys that have no slot is what a player expects. It is also the simplest rule that keeps keys and labels honest. Slots past the eighth stay reachable with the mouse wheel, so hiding their labels takes nothing away.

The second weakness is in SetIndex itself. It wraps by one step only: any negative value becomes maxItems - 1 and anything at or past maxItems becomes 0. ScrollUp and ScrollDown only ever overshoot by one, so they are correct today. But SetIndex is public, and with eight slots SetIndex(10) gives 0 instead of 2, and SetIndex(-3) gives 7 instead of 5. I want it to count around the row properly. In C#, % keeps the sign of its left operand, so the formula is ((i % count) + count) % count. That maps -1 to count - 1 and count to 0, so both scroll directions behave exactly as before. I'll rewrite the comment that describes the old one-step rule and update the doc comment to give the new examples.

One edge case needs care. If maxItems were 0, the modulo would divide by zero. Today a key press on such a hotbar already throws, from 0 % items.maxItems, but a scroll does not. The key loop now never calls SetIndex when maxItems is 0, because k < 0 is never true. So that I don't add a new way to throw from scrolling, I'll leave the index at 0 when the count is 0. Before, a negative step on an empty hotbar produced -1. Either way GetSelectedSlot has nothing to return, so this is no worse.

Some things stay as they are. The click sound still plays on every SetIndex call, as the doc comment says. The index field still stays between 0 and items.maxItems - 1. The label position and depth don't change. ScrollUp and ScrollDown keep their names and behaviour, so the player entity, which builds its hotbar as new Inventory(8), sees no difference. It has exactly eight slots and eight keys, so every key and every label is unchanged. GetSelectedItem and RemoveSelected go through the same index and are unaffected.

A test should pin down four things. On a five-slot hotbar, key 7 leaves the selection where it was, while key 3 selects index 2. On an eight-slot hotbar, each key selects its own slot. On a ten-slot hotbar, only the first eight slots get labels, and scrolling up from index 9 wraps to 0. Direct calls give SetIndex(10) = 2 and SetIndex(-3) = 5 with eight slots, and SetIndex(-1) = 7 and SetIndex(8) = 0, the latter two matching the old behaviour.

One caller-visible difference should be stated plainly. Smaller hotbars now ignore the extra number keys instead of redirecting them, and larger hotbars lose the labels that no key can reach. Both are the point of the change.

@@ -20,6 +20,11 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Number keys read by the hotbar. Key n selects slot n - 1, and only these slots get a label.
+        /// </summary>
+        private const int NumberKeyCount = 8;
+
         public HotbarGUI(int x, int y, int xRow, Items.Inventory items) 
             : base(x, y, xRow, items)
         {
@@ -39,10 +44,11 @@
             // icon depth of 0.82.
             b.Draw(Art.i.itemButtons[2], new Vector2(GetSelectedSlot().x, GetSelectedSlot().y), null, Color.White, 0,
                 Vector2.Zero, 3, SpriteEffects.None, 0.819f);
-            for(int i = 0; i < itemButtons.Count; i++)
+            for(int i = 0; i < itemButtons.Count && i < NumberKeyCount; i++)
             {
                 // Labels sit 12 pixels in and 20 pixels above each slot and are numbered from 1,
-                // so slot 0 shows "1".
+                // so slot 0 shows "1". Slots past the last number key get no label, because no
+                // key selects them; they are still reachable with the mouse wheel.
                 Vector2 pos = new Vector2(x + 12 + i * xo, y - 20);
                 Font.Write(b, pos, (i + 1) + "",2,0.82f);
             }
@@ -52,17 +58,18 @@
         {
             if (Input.ScrollDownClicked()) ScrollDown();
             if (Input.ScrollUpClicked()) ScrollUp();
-            // The modulo folds keys onto smaller hotbars. For example, with maxItems 5, key 7
-            // gives 6 % 5 = 1, which is the second slot.
-            if (Input.n1.clicked) SetIndex(0 % items.maxItems);
-            if (Input.n2.clicked) SetIndex(1 % items.maxItems);
-            if (Input.n3.clicked) SetIndex(2 % items.maxItems);
-            if (Input.n4.clicked) SetIndex(3 % items.maxItems);
-            if (Input.n5.clicked) SetIndex(4 % items.maxItems);
-            if (Input.n6.clicked) SetIndex(5 % items.maxItems);
-            if (Input.n7.clicked) SetIndex(6 % items.maxItems);
-            if (Input.n8.clicked) SetIndex(7 % items.maxItems);
-
+            // Key n selects slot n - 1, the slot whose label shows n. Keys past the end of a
+            // smaller hotbar are ignored instead of folding onto another slot. For example, with
+            // maxItems 5, key 7 leaves the selection where it is.
+            bool[] numberKeys =
+            {
+                Input.n1.clicked, Input.n2.clicked, Input.n3.clicked, Input.n4.clicked,
+                Input.n5.clicked, Input.n6.clicked, Input.n7.clicked, Input.n8.clicked
+            };
+            for (int k = 0; k < numberKeys.Length && k < NumberKeyCount; k++)
+            {
+                if (numberKeys[k] && k < items.maxItems) SetIndex(k);
+            }
         }
 
         public void ScrollUp()
@@ -76,17 +83,18 @@
         }
 
         /// <summary>
-        /// Plays the click sound on every call, even if the index does not change.
+        /// Plays the click sound on every call, even if the index does not change. Any value
+        /// counts around the row, so with 8 slots 10 selects slot 2 and -3 selects slot 5.
         /// </summary>
         public void SetIndex(int i)
         {
             Sound.click.Play();
-            index = i;
-            // Wrapping is one step only: any negative value goes to the last slot, and any value
-            // at or past maxItems goes to 0. For example, scrolling up from slot 4 of 5 gives 5,
-            // which becomes 0.
-            if (index < 0) index = items.maxItems - 1;
-            else if (index >= items.maxItems) index = 0;
+            int count = items.maxItems;
+            // % keeps the sign of its left side, so adding count once more brings negative
+            // values into range. For example, scrolling up from slot 4 of 5 gives 5, which
+            // becomes 0, and scrolling down from slot 0 gives -1, which becomes 4.
+            // An empty hotbar keeps index 0.
+            index = count > 0 ? ((i % count) + count) % count : 0;
         }
 
         public Item GetSelectedItem()
